The queue pass over a carriageway's sections is costlier and harder to follow than it should be. It puts the sections in travel order again for almost every section it visits, and nothing guarantees that those orderings agree if the section list changes during the pass. The heavy-traffic, density and upstream rules are also nested inside one long method, each repeating the same flag and countdown handling. We want one fixed travel order per pass, and rules that can be read and changed separately. Flags, countdown values, reasons, incidents and their order must stay as they are.

SetSectionQueues works from a deferred LINQ query over the carriageway's sections. The foreach enumerates it once, but ElementAtOrDefault(index - 1) enumerates it again to find the downstream section, and the heavy-traffic branch enumerates it once more through Where. The comment above the query admits as much: the sections are sorted again each time those lookups run.

For a carriageway with four sections that means one ordering for the loop and another for each of the second, third and fourth sections. The lookup for the first section asks for position -1 and gets null. Every step at which the heavy-traffic window is satisfied adds one more. None of this is dramatic for a short carriageway, but it grows with the number of sections and buys nothing.

The repeated ordering also carries a correctness risk. The loop walks one ordering while the downstream lookup counts positions in a fresh one. If Sections gains or loses an element between the two, position index - 1 may no longer be the section that was just handled, and upstream propagation would read the wrong neighbour. Whether anything really changes the list during a pass still has to be checked, but the walk should not depend on it.

The cure for both is to materialise the order once with ToList and use that list for the loop and for the window lookup. The downstream section then needs no positional lookup at all, because it is by definition the section handled on the previous turn. I keep it in a local that starts as null and is assigned at the bottom of the loop, in place of the counter. The first section still has no downstream neighbour.

The second problem is the shape of the method. The heavy-traffic rule, the two density rules and the propagation rule sit inside one another, and all four write the same group of fields: Queueing, AutoQueueing, QueueBreakCount and QueueReason. Only small details differ, and those details matter. The density rules clear AutoQueueing while the other two set it, and propagation uses ResetCountDown + 1 where the rest use ResetCountDown. Spread over four copies, such differences are easy to miss.

I give each rule its own private method and put the shared writes in TurnQueueOn, which takes the auto flag, the break count and the reason as arguments. Each call then shows exactly what is particular to its rule. Two small predicates replace the long mask comparisons: IsFlagSet, and IsSelfDetectedQueue for the combination of queueing without auto-queueing that propagation tests on both sides.

I considered turning the rules into separate classes behind an interface. They read half a dozen settings straight from the block, and their sequence is significant, so that would mean passing the settings around and still fixing the order somewhere. Private methods keep the settings where they are and leave the sequence readable in the loop.

Incidents deserve care. I want the rules to change statistics only and the walk to raise incidents, so the heavy-traffic method returns the sections that were not yet flagged HeavyTraffic and the loop builds an incident for each one. The list follows walk order, which is also the order in which the present foreach adds them. The list is filled before it is returned, so the flags are already set when the messages are built, and each message still reads the section's QueueReason.

Take a heavy-traffic window of 3 with 2 sections required, and sections A, B and C whose entries come out true, false and true. Under the present lines A and B each leave the count at one, and at C the count reaches two, so A, B and C are all flagged and three incidents are added in that order. Under the new lines the count is still below two at A and B, so the method returns an empty list. At C it flags all three and returns A, B, C, which gives the same three incidents. I keep matching window entries by section Id, so a repeated Id would be treated as it is today.

For the density side, take an AverageLength of 100, five tracks at or below the speed threshold and a slow-track limit of 4. The present lines compute 5 / 100 * 100 = 5.0, which reaches the limit, and write "Queue ON: Slow Track Density - Actual = 5.000, Limit = 4.000". The new method computes the same number with the same expression and the same format string. With an AverageLength of 0 both skip the rule without dividing.

The conditions need exact translation. The choice between the two density rules stays an if and else if with the same greater-than-zero tests, so a positive slow-track limit still shuts out the mean-speed rule even when AverageLength is 0. Propagation today applies when a section is not queueing or is auto-queueing. That is the negation of queueing without auto-queueing, so returning early for a self-detected queue covers the same cases. The null tests on the downstream section and on its statistics remain.

Propagation must also go on seeing values already updated in this pass. Today it reads the neighbour's live statistics after that neighbour's rules have run, and holding a reference to the previous section gives precisely that. Because I assign it at the very end of the loop body, after the countdown, a queue that has just switched off is not treated as a source in the same pass.

I leave the countdown inside the loop and only shorten its flag test. It is not a detection rule, since it ends queues and does not start them, and moving it would add churn without making the rules clearer. The comment on TrackDensityForQueue says the mean-speed rule lives in SetSectionQueues, which stops being true, so it has to name the new method.

The existing tests already set ResetCountDown to 2 with upstream queueing on, and expect an empty pass, then section 3 going off, then section 2. That is a good guard for the ResetCountDown + 1 offset: the propagated section has to outlast its source by one pass. I would add a heavy-traffic case with the true, false, true window that checks three incidents in walk order and none on a repeat pass, and a mean-speed case with the slow-track limit at 0. A case with ReverseDirection set would pin down which neighbour counts as downstream.

@@ -164,7 +164,7 @@
         }
 
         /// <summary>
-        /// Used only by the mean-speed rule in SetSectionQueues, which runs only when
+        /// Used only by the mean-speed rule in ApplyMeanSpeedRule, which runs only when
         /// SlowTrackDensityForQueue is 0 or less.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue=0)]
@@ -445,15 +445,16 @@
         /// </summary>
         public IEnumerable<IIncident> SetSectionQueues(ILaneCarriageway carriageWay, List<ITrack> carriageWayTracks )
         {
-            int                         index             = 0;
+            // The section handled just before the current one, so null for the first section.
+            ILaneSection                downstreamSection = null;
             List<IIncident>             allQueueIncidents = new List<IIncident>();
             List<Tuple<int, bool>>      heavyTrafficItems = new List<Tuple<int, bool>>();
 
-            // The query is deferred, so ElementAtOrDefault and the Where below sort the sections
-            // again each time they run.
-            var sectionsQuery = carriageWay.ReverseDirection
+            // Sorted once into a list, so that the walk and the heavy-traffic window use the same
+            // order for the whole pass.
+            var orderedSections = (carriageWay.ReverseDirection
                                     ? carriageWay.Sections.OrderBy(s => s.SectionDistance)
-                                    : carriageWay.Sections.OrderByDescending(s => s.SectionDistance);
+                                    : carriageWay.Sections.OrderByDescending(s => s.SectionDistance)).ToList();
 
             // Builds one DbLog alarm incident. The same factory is used for both Queue ON and
             // Queue OFF messages.
@@ -468,17 +469,13 @@
                         Severity = LogSeverity.None
                     };
 
-            foreach (ILaneSection section in sectionsQuery)
+            foreach (ILaneSection section in orderedSections)
             {
                 // Read before any change in this pass. It decides both whether an ON incident is
                 // new and whether the countdown runs.
-                bool wasQueueing  = (section.SectionStatistics.Flags & SectionFlag.Queueing) == SectionFlag.Queueing;
+                bool wasQueueing  = IsFlagSet(section.SectionStatistics, SectionFlag.Queueing);
                 int  sectionId    = section.Id;
                 int  fromSectionId = section.SectionId;
-
-                // For the first section, index − 1 is −1, and ElementAtOrDefault returns null, so
-                // the first section has no downstream section.
-                ILaneSection downstreamSection = sectionsQuery.ElementAtOrDefault(index - 1);
 
                 ILaneItemStatistics statistics = section.SectionStatistics;
 
@@ -497,37 +494,9 @@
                     // A, B and C are flagged, including B.
                     if(HeavyTrafficDetectionWindow > 0 && HeavyTrafficRequiredSections > 0)
                     {
-                        var item = new Tuple<int, bool>(sectionId, sectionTracks.Count(t => !t.LaneInfo.Reversing &&  t.SpeedMps <= HeavyTrafficSpeed) >= HeavyTrafficCount);
-
-                        if(heavyTrafficItems.Count >= HeavyTrafficDetectionWindow)
-                        {
-                            heavyTrafficItems.RemoveAt(0);
-                        }
-
-                        heavyTrafficItems.Add(item);
-
-                        if(heavyTrafficItems.Count(q => q.Item2) >= HeavyTrafficRequiredSections)
-                        {
-                            IEnumerable<int> sectionIds = heavyTrafficItems.Select(q => q.Item1);
-
-                            foreach(ILaneSection queueSection in sectionsQuery.Where(s => sectionIds.Contains(s.Id)))
-                            {
-                                // A section that stays in the window across several steps raises
-                                // its incident only when HeavyTraffic is first set.
-                                bool queueWasAlreadyOn = (queueSection.SectionStatistics.Flags & SectionFlag.HeavyTraffic) == SectionFlag.HeavyTraffic;
-
-                                queueSection.SectionStatistics.Flags |= SectionFlag.Queueing;
-                                queueSection.SectionStatistics.Flags |= SectionFlag.HeavyTraffic;
-                                queueSection.SectionStatistics.Flags |= SectionFlag.AutoQueueing;
-                                queueSection.SectionStatistics.QueueBreakCount = ResetCountDown;
-                                queueSection.SectionStatistics.QueueReason = string.Format("Queue ON: Heavy Traffic detected");
-
-                                if (!queueWasAlreadyOn)
-                                {
-                                    allQueueIncidents.Add(cancelQueueWarning(queueSection.SectionId, queueSection.SectionStatistics.QueueReason));
-                                }
-                            }
-                        }
+                        List<ILaneSection> newHeavySections = ApplyHeavyTrafficRule(sectionId, sectionTracks, heavyTrafficItems, orderedSections);
+
+                        allQueueIncidents.AddRange(newHeavySections.Select(s => cancelQueueWarning(s.SectionId, s.SectionStatistics.QueueReason)));
                     }
 
                     // A section flagged as heavy traffic skips the density rules, propagation and
@@ -536,81 +505,11 @@
                     if ((statistics.Flags & SectionFlag.HeavyTraffic) != 
                         SectionFlag.HeavyTraffic)
                     {
-                        if (SpeedThresholdForQueue > 0)
-                        {
-                            // density of tracks in section below speed threshold
-                            if (SlowTrackDensityForQueue > 0)
-                            {
-                                // Skipped when AverageLength is 0, which avoids dividing by zero.
-                                if (statistics.AverageLength > 0)
-                                {
-                                    // Counts every track in the section, reversing ones included.
-                                    // SetStatisticsInfo uses only forward tracks for speeds.
-                                    statistics.TrackDensityBelowQueueThreshold = (sectionTracks.Count(t => t.SpeedMps <= SpeedThresholdForQueue)/statistics.AverageLength) * 100.0;
-
-                                    if (statistics.TrackDensityBelowQueueThreshold >= SlowTrackDensityForQueue)
-                                    {
-                                        statistics.Flags |= SectionFlag.Queueing;
-                                        // Clearing AutoQueueing marks the section as
-                                        // self-detected, which is what lets it propagate a queue
-                                        // to the next section in the walk.
-                                        statistics.Flags &= ~SectionFlag.AutoQueueing;
-                                        statistics.QueueBreakCount = ResetCountDown;
-                                        statistics.QueueReason = string.Format("Queue ON: Slow Track Density - Actual = {0:0.000}, Limit = {1:0.000}",
-                                                                               statistics.TrackDensityBelowQueueThreshold,
-                                                                               SlowTrackDensityForQueue);
-                                    }
-                                }
-                            }
-                                // mean speed of section and density of tracks in section
-                            else if (TrackDensityForQueue > 0)
-                            {
-                                if (statistics.MeanSpeed <= SpeedThresholdForQueue &&
-                                    statistics.TrackDensity >= TrackDensityForQueue)
-                                {
-                                    statistics.Flags |= SectionFlag.Queueing;
-                                    statistics.Flags &= ~SectionFlag.AutoQueueing;
-                                    statistics.QueueBreakCount = ResetCountDown;
-                                    statistics.QueueReason = string.Format(
-                                        "Queue ON: Track Density - Actual = {0:0.000}, Limit = {1:0.000} / Mean Speed - Actual {2:0.000}, Limit {3:0.000}",
-                                        statistics.TrackDensity, TrackDensityForQueue, statistics.MeanSpeed,
-                                        SpeedThresholdForQueue);
-                                }
-                            }
-                        }
-
-                        // Propagation applies only to a section that is not queueing or is
-                        // queueing only through propagation. A self-detected queue is never
-                        // replaced by propagation.
-                        if( ((statistics.Flags & SectionFlag.Queueing) !=
-                                SectionFlag.Queueing) || ((statistics.Flags & SectionFlag.AutoQueueing) == SectionFlag.AutoQueueing))
-                        {
-                            // The source must be queueing and not auto-queueing, so a queue
-                            // spreads to one section only per source, not along a chain.
-                            // Heavy-traffic sections carry AutoQueueing and so do not propagate.
-                            if (SetUpstreamSectionQueueing
-                                && downstreamSection != null
-                                && downstreamSection.SectionStatistics != null
-                                && (downstreamSection.SectionStatistics.Flags & SectionFlag.Queueing) ==
-                                SectionFlag.Queueing
-                                &&
-                                ((downstreamSection.SectionStatistics.Flags & SectionFlag.AutoQueueing) !=
-                                 SectionFlag.AutoQueueing))
-                            {
-                                statistics.Flags |= SectionFlag.Queueing;
-                                statistics.Flags |= SectionFlag.AutoQueueing;
-                                // With ResetCountDown 10, a section that was already queueing is
-                                // set to 11 and counted down to 10 in the same pass, one above the
-                                // 9 left on its self-detected source.
-                                statistics.QueueBreakCount = ResetCountDown + 1;
-                                statistics.QueueReason =
-                                    string.Format(
-                                        "Queue ON: Section {0} Queueing and Set Upstream Queueing ON", downstreamSection.SectionId);
-                            }
-                        }
+                        ApplyDensityRules(sectionTracks, statistics);
+                        ApplyUpstreamRule(statistics, downstreamSection);
 
                         // Raises an incident only on an off-to-on change during this pass.
-                        if (!wasQueueing && ((section.SectionStatistics.Flags & SectionFlag.Queueing) == SectionFlag.Queueing))
+                        if (!wasQueueing && IsFlagSet(statistics, SectionFlag.Queueing))
                         {
                             allQueueIncidents.Add(cancelQueueWarning(fromSectionId, statistics.QueueReason));
                         }
@@ -628,7 +527,7 @@
 
                         if (statistics.QueueBreakCount <= 0)
                         {
-                            if ((statistics.Flags & SectionFlag.Queueing) == SectionFlag.Queueing)
+                            if (IsFlagSet(statistics, SectionFlag.Queueing))
                             {
                                 statistics.QueueReason = "Queue OFF";
                                 statistics.Flags &= ~SectionFlag.Queueing;
@@ -648,10 +547,164 @@
                     }
                 }
 
-                index++;
+                downstreamSection = section;
             }
 
             return allQueueIncidents;
+        }
+
+        /// <summary>
+        /// Moves the sliding window on by one section and, once enough of its entries are true,
+        /// flags every section in it. Returns the sections that were not flagged as heavy traffic
+        /// before, in walk order, so that the caller can raise one incident for each.
+        /// </summary>
+        private List<ILaneSection> ApplyHeavyTrafficRule(int sectionId, List<ITrack> sectionTracks,
+                                                         List<Tuple<int, bool>> heavyTrafficItems,
+                                                         IEnumerable<ILaneSection> orderedSections)
+        {
+            List<ILaneSection> newHeavySections = new List<ILaneSection>();
+
+            int slowTracks = sectionTracks.Count(t => !t.LaneInfo.Reversing && t.SpeedMps <= HeavyTrafficSpeed);
+
+            if (heavyTrafficItems.Count >= HeavyTrafficDetectionWindow)
+            {
+                heavyTrafficItems.RemoveAt(0);
+            }
+
+            heavyTrafficItems.Add(new Tuple<int, bool>(sectionId, slowTracks >= HeavyTrafficCount));
+
+            if (heavyTrafficItems.Count(q => q.Item2) < HeavyTrafficRequiredSections)
+            {
+                return newHeavySections;
+            }
+
+            List<int> windowIds = heavyTrafficItems.Select(q => q.Item1).ToList();
+
+            foreach (ILaneSection queueSection in orderedSections.Where(s => windowIds.Contains(s.Id)))
+            {
+                ILaneItemStatistics statistics = queueSection.SectionStatistics;
+
+                // A section that stays in the window across several steps is reported only when
+                // HeavyTraffic is first set.
+                if (!IsFlagSet(statistics, SectionFlag.HeavyTraffic))
+                {
+                    newHeavySections.Add(queueSection);
+                }
+
+                TurnQueueOn(statistics, true, ResetCountDown, "Queue ON: Heavy Traffic detected");
+                statistics.Flags |= SectionFlag.HeavyTraffic;
+            }
+
+            return newHeavySections;
+        }
+
+        /// <summary>
+        /// Applies at most one density rule. A positive SlowTrackDensityForQueue selects the
+        /// slow-track rule and shuts out the mean-speed rule.
+        /// </summary>
+        private void ApplyDensityRules(List<ITrack> sectionTracks, ILaneItemStatistics statistics)
+        {
+            if (SpeedThresholdForQueue > 0)
+            {
+                if (SlowTrackDensityForQueue > 0)
+                {
+                    ApplySlowTrackRule(sectionTracks, statistics);
+                }
+                else if (TrackDensityForQueue > 0)
+                {
+                    ApplyMeanSpeedRule(statistics);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Density of tracks in the section at or below the speed threshold. Every track counts,
+        /// reversing ones included, while SetStatisticsInfo uses only forward tracks for speeds.
+        /// </summary>
+        private void ApplySlowTrackRule(List<ITrack> sectionTracks, ILaneItemStatistics statistics)
+        {
+            // Skipped when AverageLength is 0, which avoids dividing by zero.
+            if (statistics.AverageLength > 0)
+            {
+                statistics.TrackDensityBelowQueueThreshold = (sectionTracks.Count(t => t.SpeedMps <= SpeedThresholdForQueue)/statistics.AverageLength) * 100.0;
+
+                if (statistics.TrackDensityBelowQueueThreshold >= SlowTrackDensityForQueue)
+                {
+                    TurnQueueOn(statistics, false, ResetCountDown,
+                        string.Format("Queue ON: Slow Track Density - Actual = {0:0.000}, Limit = {1:0.000}",
+                                      statistics.TrackDensityBelowQueueThreshold, SlowTrackDensityForQueue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean speed of the section together with the density of all tracks in it.
+        /// </summary>
+        private void ApplyMeanSpeedRule(ILaneItemStatistics statistics)
+        {
+            if (statistics.MeanSpeed <= SpeedThresholdForQueue &&
+                statistics.TrackDensity >= TrackDensityForQueue)
+            {
+                TurnQueueOn(statistics, false, ResetCountDown,
+                    string.Format(
+                        "Queue ON: Track Density - Actual = {0:0.000}, Limit = {1:0.000} / Mean Speed - Actual {2:0.000}, Limit {3:0.000}",
+                        statistics.TrackDensity, TrackDensityForQueue, statistics.MeanSpeed,
+                        SpeedThresholdForQueue));
+            }
+        }
+
+        /// <summary>
+        /// Spreads a self-detected queue to the next section in the walk, and no further along the
+        /// chain. Heavy-traffic sections carry AutoQueueing and so do not propagate. A
+        /// self-detected queue is never replaced by propagation.
+        /// </summary>
+        private void ApplyUpstreamRule(ILaneItemStatistics statistics, ILaneSection downstreamSection)
+        {
+            if (!SetUpstreamSectionQueueing || IsSelfDetectedQueue(statistics))
+            {
+                return;
+            }
+
+            if (downstreamSection != null
+                && downstreamSection.SectionStatistics != null
+                && IsSelfDetectedQueue(downstreamSection.SectionStatistics))
+            {
+                // With ResetCountDown 10, a section that was already queueing is set to 11 and
+                // counted down to 10 in the same pass, one above the 9 left on its source.
+                TurnQueueOn(statistics, true, ResetCountDown + 1,
+                    string.Format("Queue ON: Section {0} Queueing and Set Upstream Queueing ON", downstreamSection.SectionId));
+            }
+        }
+
+        /// <summary>
+        /// With autoQueueing false the section is marked as self-detected, which is what lets it
+        /// propagate a queue to the next section in the walk.
+        /// </summary>
+        private static void TurnQueueOn(ILaneItemStatistics statistics, bool autoQueueing, int breakCount, string reason)
+        {
+            statistics.Flags |= SectionFlag.Queueing;
+
+            if (autoQueueing)
+            {
+                statistics.Flags |= SectionFlag.AutoQueueing;
+            }
+            else
+            {
+                statistics.Flags &= ~SectionFlag.AutoQueueing;
+            }
+
+            statistics.QueueBreakCount = breakCount;
+            statistics.QueueReason = reason;
+        }
+
+        private static bool IsSelfDetectedQueue(ILaneItemStatistics statistics)
+        {
+            return IsFlagSet(statistics, SectionFlag.Queueing) && !IsFlagSet(statistics, SectionFlag.AutoQueueing);
+        }
+
+        private static bool IsFlagSet(ILaneItemStatistics statistics, SectionFlag flag)
+        {
+            return (statistics.Flags & flag) == flag;
         }
 
         /// <summary>
